The survey form never tells people how far along they are: the form model offers nothing that says how many questions already have an answer, so on a longer survey an overlooked one is easy to miss. Make a short German progress text available for the window to bind, such as "2 von 3 beantwortet", kept current as answers change. A free text of only spaces does not count.

Today each row knows its own value, but nothing summarises them. `Sterne` announces a change of itself and of `Sternetext`, `Antwort` announces only itself, and the form's constructor builds the `Fragen` list without listening to any row. A window that wants to show progress would have to walk the rows, know which kind each one is and watch two different properties. That belongs in the view model.

I split it in two. The row decides whether it is answered, because only it has the question kind and both inputs side by side. The form counts those rows and turns the count into text. The rows already use `NotifyPropertyChangedFor` for dependent values, so `IstBeantwortet` joins that scheme on both fields. The form then listens for that one name and raises `Fortschrittstext`. Reacting to every row change would be shorter, but a star choice also announces `Sterne` and `Sternetext`, so the text would be re-read three times for one tap.

For stars I treat anything other than zero as answered, since zero is the starting value of the field. I leave the range alone: this is a progress display and not the check that decides whether an answer may be sent. For free text I use `string.IsNullOrWhiteSpace`, so a box holding only spaces stays open, and so does a null should a text control ever push one. Whether a free-text question may stay empty at sending is probably a matter for the survey rules, so the wording says only how many are answered and not that the form is complete.

Take a survey with two star questions and one free-text question. At present, choosing 4 stars on the first row raises notifications on that row alone, and the form has no summary to offer. With the new lines the text starts as "0 von 3 beantwortet" and becomes "1 von 3 beantwortet" after that choice. Typing three spaces into the free-text row leaves it at 1, and typing "Gut" brings it to 2. Changing the first row from 4 to 2 raises the notification again, but the text reads the same. A survey without questions gives "0 von 0 beantwortet", which a window may prefer to hide.

The form creates the rows and holds them itself, so the subscriptions live as long as both do and need no clean-up. Both windows that take this model keep working as they are, since everything is additive; neither shows the progress until its markup binds the text. A test should pin down the starting text, the step after a star choice, the spaces-only case, the step back when free text is emptied again, and that the form raises `PropertyChanged` for `Fortschrittstext` when a row of either kind changes.

@@ -22,6 +22,7 @@
 {
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Sternetext))]
+    [NotifyPropertyChangedFor(nameof(IstBeantwortet))]
     private int _sterne;
 
     public Umfragefragezeile(Umfragefrage frage)
@@ -42,7 +43,16 @@
         : $"{Sterne} von 5";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IstBeantwortet))]
     private string _antwort = "";
+
+    /// <summary>
+    /// True once a star is chosen or the free text holds more than spaces. This only feeds the
+    /// progress display and does not say whether the answer may be sent.
+    /// </summary>
+    public bool IstBeantwortet => IstSterne
+        ? Sterne != 0
+        : !string.IsNullOrWhiteSpace(Antwort);
 
     [RelayCommand]
     private void WaehleSterne(string wert)
@@ -78,7 +88,24 @@
         // Rows are built once and in the survey's question order, so the answer array sent later
         // follows that same order.
         Fragen = umfrage.Fragen.Select(frage => new Umfragefragezeile(frage)).ToList();
+        // The progress text depends on all rows, so each row's change is passed on from here.
+        foreach (var zeile in Fragen)
+        {
+            zeile.PropertyChanged += (_, aenderung) =>
+            {
+                if (aenderung.PropertyName == nameof(Umfragefragezeile.IstBeantwortet))
+                {
+                    OnPropertyChanged(nameof(Fortschrittstext));
+                }
+            };
+        }
     }
+
+    /// <summary>
+    /// Says how many questions have an answer so far, for example "2 von 3 beantwortet".
+    /// </summary>
+    public string Fortschrittstext =>
+        $"{Fragen.Count(zeile => zeile.IstBeantwortet)} von {Fragen.Count} beantwortet";
 
     public event Action? Gesendet;
 
